A loaded graph stream gives callers its rows and, for each column, a unit and a position, but nothing about the extent of the values. Anyone who wants to scale an axis has to walk every row, cast the cells and step around the gaps themselves. Each column should report its smallest and largest finite value as soon as the stream is loaded, in the same unit as its cells, and report nothing when it has no such value. Code that alters rows afterwards needs a way to bring those figures up to date. Existing behaviour must stay as it is.

The load ends with each finished row being put into Values, and after the last point nothing further happens. The opening comment describes what a row is: an object array aligned with Columns, where each cell is either a double converted to the column's unit or null where the point left the field empty. So the numbers are all there, already converted, but only as boxed cells inside untyped arrays.

A column knows little about its own data. Its fields cover caption, name, unit and index, and the constructor comment says that caption and name stay null unless set later. For something whose unit wrapper is called GraphAxisUnit, the missing piece is the extent of the axis: the lowest and highest value that has to fit on it. That is the gap I want to close.

Without it, every consumer has to repeat the same loop: take a row, call GetValue with the column position, test for null, cast to double, compare. The null test is the easy part to get wrong. A gap read as zero would silently drag the lower bound of a column running from 40 to 60 down to 0, and the graph would look plausible while being badly scaled. One implementation beside the data is safer than several scattered ones.

I put the result on StreamValuesColumn as Minimum and Maximum, because that is where the unit already sits and the two belong together when an axis is set up. Both are double? and have no setter. Null is an honest answer for a column without usable values, whereas 0 or Double.MaxValue would be a number that somebody eventually plots.

The obvious alternative is to widen the range while each field is being converted. It would save a second pass, but it would tie the figures to the XML load for good. StreamValues derives from List<Array>, so rows can be added, removed or rewritten by anybody holding it, and List's Add is not virtual, so I cannot hook in there. A range built only during conversion could never be repaired after such a change.

Computing on every property read would always be right, but each read would then cost a walk over all rows, and the column would need a reference back to its table, which it does not have. I prefer the middle way: a public UpdateRanges on StreamValues that rebuilds everything from the rows held at that moment. The load calls it once after the last point, and code that alters rows calls it again. The price is that the figures can be stale in between, so the class comment says so plainly.

UpdateRanges first clears every column and only then visits the rows. The clearing matters on a second call: if the row with the largest value has been removed, merely widening the old range would keep a maximum that no longer exists in the table. It also means a table emptied by the caller ends up with null bounds instead of leftovers from the load.

Take a stream with two columns and three points whose converted cells are 0 and 4.5, then 10 and a gap, then 20 and -1.25. Today the caller gets three arrays and two columns that say only which unit and index they have. With the new lines the first column reports a Minimum of 0 and a Maximum of 20, and the second reports -1.25 and 4.5. The gap in the middle row contributes nothing, because null fails the test for double.

If the second field were empty in all three points, the second column would report null for both bounds while the first still reported 0 and 20. With a single filled field of 4.5, both bounds are 4.5. That is a range of zero width, and I leave it to the axis code to decide how much margin to draw around it. A stream without any points simply leaves every column at null.

NaN needs explicit care. Every ordered comparison with NaN is false, so if it arrived first and were stored as the minimum, no later value could be smaller and it would stay there. With cells NaN, 3 and 7 a naive version would report NaN for both bounds; mine skips the first and reports 3 and 7. I skip the infinities as well, since an axis cannot be drawn to them. Whether the conversion ever yields such values still has to be checked, but the rows are open to callers anyway.

UpdateRanges reads cells by position in Columns and not by ColumnIndex. The class comment promises that cells line up with Columns by index, and ColumnIndex has a public setter, so it is the weaker of the two guides. A row that a caller has built shorter than the column list makes GetValue throw, which I accept: such a row breaks the stated layout, and skipping it quietly would give a range for a malformed table.

Cells of any other type than double are ignored. The load stores doubles according to the opening comment, so this affects only rows that callers build themselves, for instance with boxed integers. I could convert them, but then strings and dates would raise the question of what else to accept. The rule of double or nothing matches the documented content of a row.

For existing callers nothing changes in what they already use. Rows keep their order and content, since the new pass only reads them, and the public properties and constructors keep their signatures. The load does one additional walk over data it has just built, which is small beside parsing text and converting units. The two helpers that clear and widen a range are internal, so other assemblies can only read the bounds or ask for a refresh.

A test should pin down the mixed example with its gap, a column consisting only of gaps, and negative values only, where a bound wrongly started at zero would show up as a maximum of 0. It should also remove the row holding the maximum, check that the old figure stands until UpdateRanges is called, and that the lower one appears afterwards. A table filled by hand with NaN as its first cell covers the remaining branch without needing any XML.

@@ -3,7 +3,8 @@
  * definition by the GUID in the element's Id attribute. It then creates one StreamValuesColumn for
  * each definition header, carrying that header's units and position. Each point element becomes
  * one row of StreamValues. A row is an object array aligned with Columns, holding either a double
- * converted to the column's unit or null where the point left that field empty.
+ * converted to the column's unit or null where the point left that field empty. Once all points
+ * are read, each column also reports the smallest and largest finite value among its cells.
  */
 using Manager.Util;
 using InterLayer.Measurements.DataSets.Graphs;
@@ -72,6 +73,9 @@
                 }
                 Values.Add(rowValues);
             }
+
+            // All rows are in place now, so the columns can report their extent.
+            Values.UpdateRanges();
         }
 
         #endregion c'tor
@@ -132,7 +136,9 @@
     }
 
     /// <summary>
-    /// A table of rows, each an array whose cells line up with Columns by index.
+    /// A table of rows, each an array whose cells line up with Columns by index. The Minimum and
+    /// Maximum of the columns do not follow later changes to the rows by themselves; call
+    /// UpdateRanges after such changes.
     /// </summary>
     public class StreamValues : List<Array>
     {
@@ -151,6 +157,34 @@
         }
         #endregion properties
 
+        /// <summary>
+        /// Works out Minimum and Maximum of every column from the rows held now. Only cells that
+        /// hold a double count.
+        /// </summary>
+        public void UpdateRanges()
+        {
+            // Start afresh, so that values of removed rows do not linger in the ranges.
+            foreach (StreamValuesColumn column in Columns)
+            {
+                column.ClearRange();
+            }
+
+            foreach (Array row in this)
+            {
+                int columnCounter = 0;
+                while (columnCounter < Columns.Count)
+                {
+                    // A gap is a null cell and fails this test, so it is never taken for zero.
+                    object cell = row.GetValue(columnCounter);
+                    if (cell is double)
+                    {
+                        Columns[columnCounter].IncludeInRange((double)cell);
+                    }
+                    columnCounter = columnCounter + 1;
+                }
+            }
+        }
+
         public bool IsValidValue(int row)
         {
             // Returns false only when both checked cells of the row are non-null; if either one is
@@ -167,6 +201,8 @@
         private string _name;
         private GraphAxisUnit _unit = new GraphAxisUnit();
         private int _index;
+        private double? _minimum;
+        private double? _maximum;
 
         #endregion fields
 
@@ -174,7 +210,8 @@
 
         /// <summary>
         /// Wraps the header's units in this column's own GraphAxisUnit. Caption and Name stay null
-        /// unless they are set later.
+        /// unless they are set later. Minimum and Maximum stay null until the table that holds the
+        /// column updates its ranges.
         /// </summary>
         public StreamValuesColumn(InterLayer.Common.UnitsAndPrefixes.UnitAndPrefixes unitAndPrefixes, int index)
         {
@@ -210,6 +247,56 @@
             set { _index = value; }
         }
 
+        /// <summary>
+        /// The smallest finite value of the column, in the same unit as its cells. Null when the
+        /// column has no such value.
+        /// </summary>
+        public double? Minimum
+        {
+            get { return _minimum; }
+        }
+
+        /// <summary>
+        /// The largest finite value of the column, in the same unit as its cells. Null when the
+        /// column has no such value.
+        /// </summary>
+        public double? Maximum
+        {
+            get { return _maximum; }
+        }
+
         #endregion properties
+
+        #region methods
+
+        internal void ClearRange()
+        {
+            _minimum = null;
+            _maximum = null;
+        }
+
+        /// <summary>
+        /// Widens the range so that it takes in the value. NaN and the infinities are passed over,
+        /// because they cannot bound an axis.
+        /// </summary>
+        internal void IncludeInRange(double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return;
+            }
+
+            if (_minimum == null || value < _minimum)
+            {
+                _minimum = value;
+            }
+
+            if (_maximum == null || value > _maximum)
+            {
+                _maximum = value;
+            }
+        }
+
+        #endregion methods
     }
 }
